A property declared as a one-dimensional array, such as `Cell[]`, passes the IList check when its mapping is built, but it cannot be read back. Reading creates the collection and adds to it item by item, and an array has a fixed size. Deserializing such a property should give an array of the declared element type, holding the items in document order, and an empty wrapper element should give an empty array. An item the array cannot hold, or an array with several dimensions, should fail with a clear error. List properties must behave as they do now.

The constructor accepts any property whose type implements `IList`, and the message it throws otherwise says exactly that. Every .NET array type implements `IList`, so a property of type `Cell[]` should get through this check without complaint. The promise made there is not kept on the reading side, because implementing `IList` does not mean that the collection can grow.

`ReadInternal` starts by calling `XmlSerializationUtility.CreateInstance` with the property type and casting the result to `IList`. For an array type that call probably fails by itself, since an array has no parameterless constructor; I would have to check the helper to know which exception comes out. It hardly matters, though. If it did return an array, that array would have a fixed length, and `list.Add(value)` on an array throws `NotSupportedException`. No route through the present lines fills an array.

Take a property `Cell[] Cells` and a wrapper element with two children that come back as cells A and B. At present the read either stops at `CreateInstance` or, at best, at the first `Add`. With the new lines A and B go into a buffer, and the result is a `Cell[]` of length 2 with A at 0 and B at 1. An empty wrapper has the same trouble today, because the instance is created before `IsEmptyElement` is looked at. Afterwards it gives a `Cell[]` of length 0.

One answer would be to reject arrays in the constructor. That would be honest, but it would also break any type whose array property is only ever written, and writing probably works today, as it only needs to walk the items. Since the constructor already lets arrays in, making the reading side live up to that is the better fix.

So I record the element type in the constructor when the property type is an array and leave the field null otherwise. That one field is the switch for everything that follows. The constructor signature stays as it is, so the utility class that creates this mapping from a property is unaffected.

The reading loop itself should not be duplicated. The choice of serializer, the running index and the skipping of unknown nodes are the same for both shapes. Only three moments differ: creating the thing that is added to, adding one item, and handing over the result. I give each of these a small private method and keep a single loop. For a list property, the first still calls `CreateInstance` with the same type, the second still ends in `list.Add(value)`, and the third returns the same list object, so the results and exceptions of lists do not move.

For the buffer I considered building a `List<T>` of the element type through reflection. It would reject bad items by itself, but with argument exceptions that name neither the property nor the position. A plain `List<object>` is simpler, and the final copy into `Array.CreateInstance(_arrayElementType, list.Count)` fixes the real type. The price is that I must check items myself, because the buffer accepts anything.

The check matters most for null. `Array.SetValue` with null on an array of value types does not throw; it stores the default. If the property is `int[]` and a child deserializes to null between 10 and 30, an unchecked copy would give 10, 0, 30, and a missing value would turn into a real-looking zero. With the check, the read stops with an `InvalidOperationException` that names index 1, the property and the element type. I prefer that to silent damage.

Nullable elements need care in the other direction. For `int?[]` a null item is legitimate, and a boxed value has the runtime type `int`, not `int?`. Hence I take `Nullable.GetUnderlyingType` once and use it for both questions: null is refused only for a value type without an underlying type, and the instance test runs against the underlying type where there is one. The same three children then give 10, null, 30.

The type test also covers an `[XmlArrayItem]` whose type does not fit the element type. I could compare the declared types in the constructor, but that would refuse a mapping that may be harmless for writing. Checking the value when it arrives confines the new error to reading, where arrays have no working behaviour to preserve. Using `IsInstanceOfType` means that arrays of a base class or an interface accept derived items as one would expect. It is stricter than `SetValue`, which would widen a `short` into an `int[]`; refusing that matches what a generic list does.

Arrays with more than one dimension also implement `IList`. Their items probably go out as one flat sequence, so nothing in the document tells how long each dimension was, and a one-dimensional result could not be assigned to the property anyway. I throw an `InvalidOperationException` as soon as such a property is read, before the reader moves, and leave the construction of the mapping alone. That is a clearer version of a failure that exists already.

The position in the item errors is `list.Count` before the item is added, which is the index the item would have in the array. The loop's own index also counts skipped unknown nodes, so it answers a slightly different question, and I leave it untouched for the path components. The file's opening comment speaks of reading into a fresh list, which is no longer the full story, so it has to mention the array case and its limit.

Tests should pin down a round trip of an array with several items, checking the runtime type as well as the order, and an empty wrapper giving length 0. They should cover null in `int[]` as an error and in `int?[]` as a stored null, an item of a foreign type, and a two-dimensional property failing on read. A list property whose constructor has already filled it belongs there too, to show that it is still replaced by a new list.

@@ -2,9 +2,10 @@
  * Maps an IList property to a wrapper element whose children are items, one item type per
  * [XmlArrayItem] attribute. The constructor validates the property and builds one
  * ArrayItemSerializer per declared type. Writing looks each item's serializer up by exact runtime
- * type and passes a running index for path components. Reading creates a fresh list, hands each
- * child node to the first serializer that accepts it, and assigns the list to the property through
- * PropertyMapping.Read.
+ * type and passes a running index for path components. Reading creates a fresh collection, hands
+ * each child node to the first serializer that accepts it, and assigns the collection to the
+ * property through PropertyMapping.Read. A one-dimensional array property is read through a
+ * growable buffer, because an array has a fixed size. Arrays of higher rank cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// which has no type.
 		/// </summary>
 		readonly Dictionary<Type, IPropertyMapping> _itemWritersLookup;
+		/// <summary>
+		/// Holds the element type when the property is declared as an array, otherwise null.
+		/// Reading uses it to decide between the property's own list type and a buffer.
+		/// </summary>
+		readonly Type _arrayElementType;
 
 		public string ElementName
 		{
@@ -42,6 +48,11 @@
 
 			if (!XmlSerializationUtility.ImplementsInterface(propertyInfo.PropertyType, typeof(IList)))
 				throw new InvalidOperationException(String.Format("The '{0}' property on '{1}' is a collection and must implement IList", propertyInfo.Name, propertyInfo.DeclaringType.Name));
+
+			// Arrays implement IList too, but their Add always throws, so reading has to treat
+			// them separately.
+			if (propertyInfo.PropertyType.IsArray)
+				_arrayElementType = propertyInfo.PropertyType.GetElementType();
 			
 			var arrayItems = propertyInfo.GetCustomAttributes<XmlArrayItemAttribute>(true /*inherit*/).ToList();
 			if (!arrayItems.Any())
@@ -103,15 +114,15 @@
 
 		protected override object ReadInternal(XmlReader reader, object parent, DeserializationContext context)
 		{
-			// A new list is always built and then assigned by PropertyMapping.Read, replacing any
-			// list the parent's constructor created.
-			var list = (IList)XmlSerializationUtility.CreateInstance(PropertyInfo.PropertyType);
+			// A new collection is always built and then assigned by PropertyMapping.Read, replacing
+			// any collection the parent's constructor created.
+			var list = CreateItemList();
 
 			// Empty collection, just return it right away
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
-				return list;
+				return CompleteItemList(list);
 			}
 
 			reader.ReadStartElement(ElementName);
@@ -130,14 +141,78 @@
 				
 				// Don't add unknown nodes to array
 				if (!(value == null && itemSerializer is UnknownElementsSerializer))
-					list.Add(value);
+					AddItem(list, value);
 
 				// The index advances for skipped unknown nodes too, so it follows each node's
 				// position among all children.
 				index++;
 			}
 			reader.ReadEndElement();
-			return list;
+			return CompleteItemList(list);
+		}
+
+		/// <summary>
+		/// Creates the list that receives the items while reading: an instance of the property's
+		/// own type, or a growable buffer when the property is an array.
+		/// </summary>
+		IList CreateItemList()
+		{
+			if (_arrayElementType == null)
+				return (IList)XmlSerializationUtility.CreateInstance(PropertyInfo.PropertyType);
+
+			// The items are one flat sequence in the document, so the lengths of several dimensions
+			// cannot be recovered.
+			if (PropertyInfo.PropertyType.GetArrayRank() != 1)
+				throw new InvalidOperationException(String.Format("The '{0}' property on '{1}' is a multidimensional array and cannot be deserialized", PropertyInfo.Name, PropertyInfo.DeclaringType.Name));
+
+			return new List<object>();
+		}
+
+		void AddItem(IList list, object value)
+		{
+			// The buffer accepts any object, so items meant for an array are checked first.
+			if (_arrayElementType != null)
+				CheckArrayItem(value, list.Count);
+
+			list.Add(value);
+		}
+
+		/// <summary>
+		/// Throws when the array property cannot hold the value.
+		/// </summary>
+		void CheckArrayItem(object value, int index)
+		{
+			// A boxed Nullable<T> has the runtime type T, so nullable elements are compared by
+			// their underlying type.
+			var underlyingType = Nullable.GetUnderlyingType(_arrayElementType);
+
+			if (value == null)
+			{
+				// Array.SetValue would silently turn this null into the type's default value.
+				if (_arrayElementType.IsValueType && underlyingType == null)
+					throw new InvalidOperationException(String.Format("The item at index {0} of the '{1}' property on '{2}' is null, but the array element type '{3}' does not allow null",
+						index, PropertyInfo.Name, PropertyInfo.DeclaringType.Name, _arrayElementType.Name));
+				return;
+			}
+
+			if (!(underlyingType ?? _arrayElementType).IsInstanceOfType(value))
+				throw new InvalidOperationException(String.Format("The item at index {0} of the '{1}' property on '{2}' is of type '{3}' and cannot be stored in an array of '{4}'",
+					index, PropertyInfo.Name, PropertyInfo.DeclaringType.Name, value.GetType().Name, _arrayElementType.Name));
+		}
+
+		/// <summary>
+		/// Turns the filled list into the property value. A list property gets the list itself, an
+		/// array property gets an array of exactly the number of items read.
+		/// </summary>
+		object CompleteItemList(IList list)
+		{
+			if (_arrayElementType == null)
+				return list;
+
+			var array = Array.CreateInstance(_arrayElementType, list.Count);
+			for (var i = 0; i < list.Count; i++)
+				array.SetValue(list[i], i);
+			return array;
 		}
 	}
 
